What we know about a hero's costumes is spread over three lookups: the alt skin limit, the costume number for a skin, and the costume count including the default. Each spells out every hero separately, so adding a costume means changing all three in step, and nothing shows when one is missed. Hero 0 already looks inconsistent: its limit is 3, yet four alt skins have numbers and the count is 5. Please state each hero's alt costumes once, have all three lookups follow that, and make the Pirate exception explicit. Every lookup must return exactly what it returns today.

The three lookups answer different questions about the same fact, namely which alt costumes a hero has. The limit lookup switches over indexes 0 to 3 and assigns 3, 1, 1 and 1. The number lookup walks a chain of conditions on `SelectedHeroID` and `Skin`. The count lookup switches over the same indexes again, starting hero 0 at 2 and incrementing three times, for Tyrant, Android and Pirate. None of them refers to another, so they agree only as long as whoever touches them remembers all three.

The cost shows as soon as I imagine giving hero 1 a second alt costume. The number lookup needs a new condition for skin 2, the limit has to go from 1 to 2 and the count from 2 to 3. If I forget the limit, the new skin has a number but sits above the permitted index. If I forget the number, the skin is permitted but resolves to 0. Neither slip stops the build, and neither throws.

Hero 0 shows how hard the present form is to read. Four alt skins have numbers: Tobe, Tyrant, AndroidOrApple and PirateForMigratedPlayers. The count of 5 fits that, being four alts plus the default. The limit, however, is 3. From the switch alone I can't tell whether that is a deliberate exclusion or a forgotten update, because it is a bare literal under a comment that only names the hero.

I think the exclusion is probably deliberate. The enum member is called `PirateForMigratedPlayers`, which suggests a costume meant for a particular group and not one that anyone can step to. `Hero` compares a skin index against this limit with a greater-than check, so raising the limit to 4 would let skin 4 through that check. That is a change in what players can do, and tidying the data is no reason to make it. I keep 3 and make the code say why the figure is one short of the list.

The natural shape is one row per template index, holding the costume number of each alt skin in skin order. Length and content then supply everything: the row's length gives the number of alt skins, length plus one gives the count with the default, and the entry at `Skin - 1` gives the number. Skin 0 is the default costume and has no entry, so the offset by one needs stating beside the table, which its summary does.

I consider storing `CostumeType` values in the rows and converting them on the way out, which would look cleaner. The present conditions argue against it. For hero 0, skins 1 and 2 are cast straight from the enum, while skins 3 and 4 go through `GetCostumesAvalableIntFromCostumeType`. Those two routes are only interchangeable if the enum's integer values match the slot numbers, and that would have to be checked in the enum's own definition. Storing the finished integers, each produced by the same expression as today, avoids depending on it. The mixture stays a little ugly, but it is now in one place.

Another option is a small class per hero with the numbers, the limit and the count as separate fields. That gathers the facts but still lets them disagree, since someone could add a number and leave the count alone. Deriving the counts is the point, so I prefer plain arrays. The only thing that can't be derived is the Pirate exclusion, and that becomes a single decrement for index 0 with a comment that names it.

That decrement assumes that Pirate is the last entry in hero 0's row. If a later costume is appended after Pirate, the limit rises to 4 and admits Pirate while shutting out the newcomer. I can't remove that with a limit expressed as a single highest index, because a number of that kind can only cut off the tail. So the table's summary says Pirate has to stay last, and the summary on the limit lookup describes Pirate as the fourth and last alt skin.

Unknown indexes need care, because a switch without a matching case simply leaves `Return` at 0, whereas indexing an array out of range throws. A private helper checks both ends of the range and hands back an empty array for anything outside it. An index of -1 or 4 therefore has length 0, so the limit stays 0, no skin matches, and the count stays 0. The helper is the only code that indexes the outer array, so the bounds rule also lives once.

The skin argument needs the same treatment. Today any skin that matches no condition gives 0, including 0 itself, negative values and values past the last costume. The new check accepts a skin only when it is at least 1 and no greater than the row's length, and otherwise `Return` keeps its initial 0. Reading `Skin - 1` is thus always within the row.

Take hero 0 with skin 4. Under the present conditions the last inner branch matches and `Return` becomes the slot number for PirateForMigratedPlayers. Under the new lines the row has length 4, the check passes, and index 3 holds the result of the same call with the same argument. The limit for hero 0 is 3 from a literal today and 4 minus 1 afterwards. The count is 2 plus three increments today and 4 plus 1 afterwards, so 5 both times. That count matters because the changing room sizes its clothing icon array from it.

Take hero 2 with skin 2 as the opposite case. At present the branch for hero 2 is entered, the test for skin 1 fails and the result is 0. With the table the row has length 1, skin 2 is beyond it and the result is again 0. Its limit is 1 in both forms, and its count is 2 in both, now reached as one alt plus the default. Index 4 misses every case today and gets the empty array afterwards, so all three results are 0.

One boundary is worth writing down for whoever extends this. The count lookup treats an empty row like an unknown hero and returns 0, since it adds the default only when there is at least one alt. All four heroes have an alt costume, so nothing is affected now, but a hero listed with only a default would count 0 when 1 is probably wanted. I note in the table's summary that each row needs at least one entry, which is cheaper than a second way of asking whether a hero exists. The rows themselves are shared and mutable, but the helper is private and its users only read from them, so no copy is needed.

A test should pin the results, not the table. For indexes -1 to 4 it should expect limits of 0, 3, 1, 1, 1, 0 and counts of 0, 5, 2, 2, 2, 0. For the numbers it should compare each valid hero and skin pair with the cast or slot call used today, and expect 0 for skin 0, for skin -1 and for the first skin past each row. A last check that hero 0's limit is exactly two below its count would guard the Pirate exception, since that gap is the one relation that a well-meaning cleanup could quietly close.

@@ -2,11 +2,35 @@
  * Static lookups that map heroes and skins to costume numbers for the costume shop. Heroes are
  * addressed by template index 0 to 3. Index 0 has extra skins, while indexes 1–3 have one costume
  * beyond the default. Unknown indexes give 0 or an empty array rather than throwing.
+ * To give a hero another alt costume, add its number to the hero's row in AltCostumeNumbers.
  */
 namespace PixelDice.Costumes
 {
 	class CostmeData
 	{
+		/// <summary>
+		/// Costume numbers of the alt skins, one row per template index. Skin 0 is the default
+		/// and has no entry, so skin 1 is at position 0. Each row needs at least one entry, and
+		/// Pirate has to stay last in its row, see GetMaxAltSkinsForThisHero.
+		/// </summary>
+		private static readonly int[][] AltCostumeNumbers = new int[][]
+		{
+			//Tobe
+			new int[]
+			{
+				(int)CostumeType.Tobe,
+				(int)CostumeType.Tyrant,
+				GetCostumesAvalableIntFromCostumeType(CostumeType.AndroidOrApple),
+				GetCostumesAvalableIntFromCostumeType(CostumeType.PirateForMigratedPlayers)
+			},
+			//Jour
+			new int[] { (int)CostumeType.Jour },
+			//Anth Sollevia
+			new int[] { (int)CostumeType.AntSollevia },
+			//Ellie
+			new int[] { (int)CostumeType.Elf }
+		};
+
 		/// <summary>
 		/// Maps each costume type to a slot number from 0 to 6; types not listed fall to the
 		/// default case and give 0.
@@ -52,30 +76,30 @@
 
 
 		/// <summary>
-		/// Alt skin count per template index: 0 has 3, 1–3 have 1, and any other index gives 0.
+		/// The hero's row of alt costume numbers, or an empty array for an unknown index.
+		/// </summary>
+		private static int[] GetAltCostumeNumbers(int TemplateArrayIndex)
+		{
+			if (TemplateArrayIndex < 0 || TemplateArrayIndex >= AltCostumeNumbers.Length)
+			{
+				return new int[0];
+			}
+			return AltCostumeNumbers[TemplateArrayIndex];
+		}
+
+		/// <summary>
+		/// Highest alt skin per template index: 0 has 3, 1–3 have 1, and any other index gives 0.
+		/// Hero 0's limit leaves out Pirate, its fourth and last alt skin.
 		/// </summary>
 		internal static int GetMaxAltSkinsForThisHero(int TemplateArrayIndex)
 		{
 			int Return = 0;
 
-			switch (TemplateArrayIndex)
+			Return = GetAltCostumeNumbers(TemplateArrayIndex).Length;
+			if (TemplateArrayIndex == 0)
 			{
-				case 0:
-					//Tobe
-					Return = 3;
-					break;
-				case 1:
-					//Jour		
-					Return = 1;
-					break;
-				case 2:
-					//Anth Sollevia		
-					Return = 1;
-					break;
-				case 3:
-					//Ellie	
-					Return = 1;
-					break;
+				//Pirate has a costume number but stays above the limit
+				Return--;
 			}
 
 
@@ -90,45 +114,10 @@
 		{
 			int Return = 0;
 
-			if (SelectedHeroID == 0)
+			int[] CostumeNumbers = GetAltCostumeNumbers(SelectedHeroID);
+			if (Skin >= 1 && Skin <= CostumeNumbers.Length)
 			{
-				if (Skin == 1)
-				{
-					Return = (int)CostumeType.Tobe;
-				}
-				if (Skin == 2)
-				{
-					Return = (int)CostumeType.Tyrant;
-				}
-				if (Skin == 3)
-				{
-					Return = GetCostumesAvalableIntFromCostumeType(CostumeType.AndroidOrApple);
-				}
-				if (Skin == 4)
-				{
-					Return = GetCostumesAvalableIntFromCostumeType(CostumeType.PirateForMigratedPlayers);
-				}
-			}
-			else if (SelectedHeroID == 1)
-			{
-				if (Skin == 1)
-				{
-					Return = (int)CostumeType.Jour;
-				}
-			}
-			else if (SelectedHeroID == 2)
-			{
-				if (Skin == 1)
-				{
-					Return = (int)CostumeType.AntSollevia;
-				}
-			}
-			else if (SelectedHeroID == 3)
-			{
-				if (Skin == 1)
-				{
-					Return = (int)CostumeType.Elf;
-				}
+				Return = CostumeNumbers[Skin - 1];
 			}
 
 			return Return;
@@ -169,34 +158,17 @@
 		}
 
 		/// <summary>
-		/// The count includes the default costume. Hero 0 is 2 plus Tyrant, Android and Pirate,
-		/// giving 5; heroes 1–3 give 2, and any other index gives 0.
+		/// The default costume plus every alt costume in the hero's row, Pirate included. Hero 0
+		/// gives 5, heroes 1–3 give 2, and any other index gives 0.
 		/// </summary>
 		internal static int GetNumberOfCostumesForThisHeroIncludingDefault(int TemplateCharacterArrayIndexID)
 		{
 			int Return = 0;
 
-			switch (TemplateCharacterArrayIndexID)
+			int AltCostumes = GetAltCostumeNumbers(TemplateCharacterArrayIndexID).Length;
+			if (AltCostumes > 0)
 			{
-				case 0:
-					//Tobe
-					Return = 2;
-					Return++;//Tyrant
-					Return++;//Android
-					Return++;//Pirate
-					break;
-				case 1:
-					//Jour	
-					Return = 2;
-					break;
-				case 2:
-					//Anth Sollevia
-					Return = 2;
-					break;
-				case 3:
-					//Ellie	
-					Return = 2;
-					break;
+				Return = AltCostumes + 1;//Default
 			}
 
 			return Return;
